When a dimension is added in maximum-value mode and all of its text fields are zero, focus always lands on the first field. For a scheme whose fields are the X, Y and Z components of a vector, this loses the direction the user was working in, even though the scheme still holds the last non-zero vector. Let such a scheme opt in to having focus go to the field of that vector's largest component when every field is zero. Schemes that do not opt in, dimensions with any non-zero field, and changed-index mode must behave as they do today.

In maximum-value mode, `FocusDimensionField` looks for the text field with the largest absolute value and passes it to `rootObject.SetFocus`. The search starts from field 0 and moves only on a strictly larger absolute value. That is a sensible rule while at least one field carries a value, because the largest component is usually the one the user cares about. When every field is zero, nothing is larger than anything else, so the search ends on index 0 simply because it started there.

For a vector dimension this answer is arbitrary. Suppose the last non-zero vector was (0, 0, -5) and the fields now read 0, 0 and 0. The present lines focus field 0, the X component, although the user was working along Z. The scheme already keeps `lastNoneZeroVector`, which records exactly the direction that the zero values have lost, but the choice of field never consults it.

The scheme has to say whether this information applies. The base class works with any dimension that has several text fields, and it cannot tell whether field 2 means Z or something unrelated. I therefore want a protected virtual property that returns false by default, which a subclass overrides when its first three fields are X, Y and Z in that order. A static `Flag` beside `SetFocusToMaxValueField` would match the existing style, but it would be shared by every scheme, whereas the layout of the fields is a fixed fact about one kind of scheme. Guessing from a field count of three would be worse, since it would silently change focus for schemes that never asked for it.

The fallback belongs after the search and should run only when `max` is still 0. At that point no field has an absolute value above zero, so there is no real maximum to override. With fields 2, -7 and 7, `max` ends at -7 and index 1 is focused, both now and afterwards, whether or not the scheme opts in. With three zero fields and a last vector of (0, 0, -5), an opted-in scheme gets index 2 instead of index 0, while any other scheme still gets index 0.

The component lookup should follow the same rule as the field search: start from X and move only on a strictly larger absolute value. A last vector of (3, -3, 0) then gives index 0, because the tie keeps the earlier component. If the last vector is itself zero, the result is also index 0, which is today's behaviour. A dimension may have fewer fields than the vector has components, so an index past the last field has to fall back to 0. With two zero fields and (0, 0, -5), the lookup finds index 2 and returns 0. This is the same fallback that changed-index mode applies to `valueChangedIndex`.

Changed-index mode itself needs no change. `VectorBCToolHandler` switches `SetFocusToMaxValueField` off while it calls `Update`, so focus there follows the field that was changed, and that choice is already a deliberate one. Some schemes, such as the mass and rotational velocity ones, override `FocusDimensionField`, so the new property probably has no effect on them unless they call the base method. The remote force scheme looks like a natural candidate to opt in, but its field order still has to be checked first.

The comments must change along with the behaviour. The summary on `SetFocusToMaxValueField` promises the largest absolute value without saying what happens when all values are zero, and the header says that only a static flag and a static index choose the field. Both would be incomplete once a scheme can opt in. The comment above the search should also say that zero values leave it on index 0, since the new condition relies on that.

Tests should use a small subclass that opts in and one that does not. With all fields zero and (0, 0, -5) as the last vector, they should pin index 2 for the first and index 0 for the second. They should also cover a single non-zero field that disagrees with the last vector, a tie between components, a zero last vector, and a dimension with only two fields. One further case should set `SetFocusToMaxValueField` to false and confirm that `valueChangedIndex` still decides.

@@ -3,7 +3,8 @@
  * with: start point, vectors, magnitude, origin and reference evaluation. Both Update overloads
  * are virtual and return false here. Each added dimension is registered by the base scheme and
  * then has one of its text fields focused, and Reset removes all dimensions. A static flag and a
- * static index choose which field gets focus.
+ * static index choose which field gets focus. A scheme whose fields are vector components can opt
+ * in to following the last non-zero vector when every field is zero.
  */
 namespace OblaLio.UserInterface
 {
@@ -52,10 +53,19 @@
 
         /// <summary>
         /// Shared by every scheme. True focuses the field with the largest absolute value; false
-        /// focuses the field at valueChangedIndex.
+        /// focuses the field at valueChangedIndex. When every value is zero, the largest-value
+        /// choice is field 0 unless FocusLastVectorFieldWhenZero says otherwise.
         /// </summary>
         public static Flag SetFocusToMaxValueField = true;
         protected static int valueChangedIndex = 0;
+
+        /// <summary>
+        /// Override to return true when the first three text fields are the X, Y and Z components
+        /// of the vector, in that order. If all fields are zero, the field of the largest component
+        /// of lastNoneZeroVector is then focused. Used only while SetFocusToMaxValueField is true.
+        /// </summary>
+        protected virtual bool FocusLastVectorFieldWhenZero
+        { get { return false; } }
 
         public double Magnitude
         { get { return magnitude; } }
@@ -80,6 +90,31 @@
             this.FocusDimensionField(dimension);
         }
 
+        /// <summary>
+        /// Index of the largest absolute component of lastNoneZeroVector. Ties keep the earlier
+        /// component, and an index past the last field falls back to 0.
+        /// </summary>
+        private int GetLastVectorFieldIndex(int fieldCount)
+        {
+            double[] components = new double[]
+            {
+                this.lastNoneZeroVector.X,
+                this.lastNoneZeroVector.Y,
+                this.lastNoneZeroVector.Z
+            };
+
+            int index = 0;
+            for (int i = 1; i < components.Length; i++)
+            {
+                if (Math.Abs(components[i]) > Math.Abs(components[index]))
+                {
+                    index = i;
+                }
+            }
+
+            return index < fieldCount ? index : 0;
+        }
+
         protected virtual void FocusDimensionField(UIDimension dimension)
         {
             // The focus changes run inside a SetFlag scope on
@@ -101,7 +136,8 @@
                     if (SetFocusToMaxValueField)
                     {
                         // Starts from field 0 and moves only on a strictly larger absolute value,
-                        // so ties keep the earlier field. Values 2, -7 and 7 pick index 1.
+                        // so ties keep the earlier field. Values 2, -7 and 7 pick index 1. If all
+                        // values are zero, the search ends on index 0 with max still 0.
                         int maxIndex = -1;
                         double max = 0;
                         for (int i = 0; i < fields.Count; i++)
@@ -117,6 +153,12 @@
                                 maxIndex = i;
                                 max = value;
                             }
+                        }
+
+                        // No field stands out, so the last non-zero vector picks the component.
+                        if (max == 0 && this.FocusLastVectorFieldWhenZero)
+                        {
+                            maxIndex = this.GetLastVectorFieldIndex(fields.Count);
                         }
 
                         this.rootObject.SetFocus(fields[maxIndex]);
